When an order closes, its loyalty data is sent to Logus exactly once. A single transient failure, such as a dropped connection or a short server hiccup, means the order is never reported. The card binding is already gone by then, so nothing can recover it later. Closed orders should get a few tries before the plugin gives up. Each failed try should be noted in the log, and only a final failure should be logged as an error.

Today `HandleClosedOrder` looks up the order's entry in `LogusPlugin.OrdersInfo` and removes it from the map. It builds a `LogusOrder` and calls `LogusPlugin.ApiClient.CreateLogusOrder` once. Only if that call returns does the order go into `OrderCache`. Any exception falls to the outer catch, which logs it as an error and swallows it. Because the entry is removed before the call, one failed request loses the loyalty data for good. Nothing else in this handler ever sends that order again.

The most direct fix is to try the call a bounded number of times. I'll add a class constant `MaxSendAttempts` set to 3 and a private helper `SendLogusOrder(IOrder, LogusOrder)` that loops over the attempts. A failing attempt is caught only while `attempt < MaxSendAttempts`, using an exception filter. It is logged with `PluginContext.Log.Info`, naming the order id, the attempt number and the exception message. On the last attempt the filter is false, so the exception reaches the existing outer catch unchanged and is logged as an error there, as it is now. The order of steps stays the same: remove the entry, build the order, send, then cache and write the success line.

I considered putting the entry back into `OrdersInfo` after a final failure. The existing comment deliberately states that a failed send leaves no entry, and nothing in this handler would retry from a restored entry later, so I keep that behaviour. I only reword the comment to say "every attempt". I also considered a pause between attempts. The handler runs inside a front-end event callback, and a `Thread.Sleep` there could stall the terminal, so retries happen back to back. I don't add a setting either, because a plugin-wide configuration would reach beyond this class. A constant is enough for now.

Take an API that fails once and then succeeds. Today that gives one error line "…" with the exception text, no `OrderCache` entry, and the order never reaches Logus. With the change there is one info line, "Sending order {id} to loyalty Logus failed on attempt 1 of 3: …". The second call succeeds, `OrderCache.AddOrUpdate` runs, and the usual "is bound to loyalty card" line follows. If the API fails every time, `CreateLogusOrder` is called three times, two info lines appear for attempts 1 and 2, and the error from the third attempt is logged exactly as before.

One edge case matters. A request may reach the server and still fail on the client side, for example through a timeout on the response. A retry could then create the same order twice. Whether the Logus endpoint treats repeated orders with the same id as one probably has to be checked. If it doesn't, the attempt count should stay low, as three does. `HandleRemoveDiscounts` doesn't talk to the API, so it stays as it is. The `IOrderHandler` surface doesn't change, because the helper and the constant are private.

A test should use a fake API client that throws a set number of times. It should check that two failures followed by a success give three calls, one `OrderCache` update and no error log. Three failures should give exactly three calls, no cache update, an empty `OrdersInfo` slot for the order, and one error carrying the last exception's message.

@@ -15,6 +15,9 @@
 {
     public class OrderHandler : IOrderHandler
     {
+        // How many times a closed order is sent to the loyalty API before giving up.
+        private const int MaxSendAttempts = 3;
+
         public void HandleClosedOrder(EntityChangedEventArgs<IOrder> orderEntity)
         {
             try
@@ -25,14 +28,14 @@
                 }
 
                 PluginContext.Log.Info("Order information is generated for sending to loyalty Logus");
-                // The entry is removed before sending, so a failed API call still leaves no entry
-                // for this order.
+                // The entry is removed before sending, so failing every send attempt still leaves
+                // no entry for this order.
                 LogusPlugin.OrdersInfo.Remove(orderEntity.Entity.Id);
 
                 var logusOrder = new LogusOrder(cache, orderEntity.Entity);
 
-                LogusPlugin.ApiClient.CreateLogusOrder(logusOrder);
-                // This runs only if CreateLogusOrder returns without throwing.
+                SendLogusOrder(orderEntity.Entity, logusOrder);
+                // This runs only if one of the send attempts succeeds.
                 LogusPlugin.OrderCache.AddOrUpdate(orderEntity.Entity.Id, logusOrder);
 
                 PluginContext.Log.Info($"Order {orderEntity.Entity.Id} is bound to loyalty card '{cache.CardNo}', sending to loyalty as completed");
@@ -53,5 +56,23 @@
             }
             PluginContext.Log.Info($"Removed cache information about discounts from the plugin.");
         }
+
+        // Sends the order to the loyalty API, retrying up to MaxSendAttempts times.
+        // The exception from the last attempt is rethrown to the caller.
+        private static void SendLogusOrder(IOrder order, LogusOrder logusOrder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LogusPlugin.ApiClient.CreateLogusOrder(logusOrder);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxSendAttempts)
+                {
+                    PluginContext.Log.Info($"Sending order {order.Id} to loyalty Logus failed on attempt {attempt} of {MaxSendAttempts}: {e.Message}");
+                }
+            }
+        }
     }
 }
